Several of the control tests would still pass if a control disturbed its neighbour. A settings checkbox could flip another setting on the first click and put it back on the second; the sex toggle could change the age; the microphone toggle could drag the speaker along with it. The friend removal test has only one unread sender, so a red dot that goes off on any removal looks right too.

Please make these tests fail when using one control alters what a sibling control governs, or when removing one friend hides another friend's unread message. Keep every present check.

The weakness here is one of order and of reading too little. Each test uses a control and then looks only at that control's own target, or uses two controls and looks once after both. A side effect on a sibling's target is either never read or is overwritten before anyone reads it.

The settings loop shows it most plainly. For every checkbox it reads one setting into `was`, clicks, waits for that setting to differ, clicks again and waits for it to return. Suppose checkbox 1 also flips `CustomConfig.MusicVolume`. The first click moves both, the second moves both back, and by the time the loop reaches checkbox 2 the music value is what it was at the start. All present assertions hold although the wiring is wrong.

The profile part hides the same fault in another way. The sex is set and awaited, and only then is `age` chosen from `ServerPlayer.Age`. If the sex toggle wrongly set the server's age to 30, the test would quietly choose 31 and go on. Likewise the sex is not read again after the age dropdown or the memo has been used, so a dropdown that reset it would go unnoticed.

The voice test claims in its comment that opposite values show each toggle acting alone, and that is not quite so. Take a `m_togVol` that copies its value to the speaker. Setting it to true leaves the speaker open, setting `m_togSpeaker` to false closes it, and the first assertion holds. Setting `m_togVol` to false finds the speaker already closed, setting `m_togSpeaker` to true opens it, and the second assertion holds as well. The faulty toggle passes.

Merely reading the speaker after each step of that same sequence would not help, because the microphone only ever moves to the state the speaker already has. The walk has to flip each toggle in both directions with the other one both on and off, which makes eight steps. I keep the present four as the first half, so it still starts from the joined room's open speaker, and then go round the other way. In the sixth step the microphone goes on while the speaker is off; there the copying toggle moves the speaker from False to True and the test fails with "m_togVol also changed False to True". A correct toggle gets through all eight and ends with the microphone off and the speaker on, as now.

Since two tests need the same comparison, I want one small private helper, `AssertLeavesAlone`. It takes the control's name, the action that uses it and readers for what must stay put. It reads those, runs the action, reads them again and reports the name with the old and new value. I prefer this to a plain collection comparison, because inside the checkbox loop a failure without the checkbox number would be tiresome to trace. The readers have the same `Func<object>` shape the `settings` array already uses. The helper is static and leaves the class's constructor, which just keeps the `PlayerApp` it is given, as it is.

In the settings loop both clicks fold into a short inner loop over `changed`, true and then false. With `changed` true the wait ends once the setting no longer equals `was`; with false it ends once it does. These are the two conditions of today, with the same failure text. The other three settings are compared after each click. Two clicks are enough there: a checkbox that copies its state onto a neighbour must disagree with that neighbour's steady value at one of them.

For the profile, the sex toggle must leave the age, the dropdown must leave the sex, and the memo must leave both. I leave the signature out of the sex and age checks. It may be unset before this test writes it, and an unset text coming back as an empty one would be a difference that says nothing about the controls. The comparison happens when the awaited value has reached the server, so a stray change sent separately and arriving later could still slip past; the memo check, which starts from fresh readings, does not close that gap. I accept it rather than add a fixed delay.

The red dot test needs a second unread sender. With one, a lobby that simply switches the dot off on every removal behaves just like one that looks at what is still unread. With two, removing the first must leave the dot on and removing the second must turn it off. The final off check stays, and still happens with the removed friends' messages never opened.

Timing needs care there. Once the first message has lit the dot, seeing it lit proves nothing about the second message. So the first friend sends and the dot is awaited, and only then does the second send. If that second message arrives late, the check after the first removal should wait for it, since it asks for the dot to be on and for the first friend to be gone together; I take the condition argument of `Run` to work with the expected text as it does in the present call. Once that check passes, the dot can only be due to the second friend, so the last removal starts from a known state.

I run the whole existing sequence for each friend: showing the view, refreshing it, checking the label, confirming and closing. Refreshing a view left open would probably work, but repeating known steps adds no new assumption. The `Language.DeleteFriend` label in the second round also shows that the first removal did not take the second friend away.

What these tests pin down is that every control moves its own target and nothing beside it, and that the dot follows the messages that remain. If one of the new comparisons fails on the app as it stands, for instance because the profile view sends the age along with the sex, that is a finding about the app and not a reason to relax the check. I have not established that any such fault exists.

@@ -16,6 +16,18 @@
     // The views' toggles, checkboxes, dropdowns and inputs, used as the user does, reach the view methods their prefabs wire.
     public partial class PlayerFlowTests
     {
+        // Uses a control and checks that what its sibling controls govern still reads as before.
+        private static void AssertLeavesAlone(string control, Action use, params Func<object>[] others)
+        {
+            var was = Array.ConvertAll(others, read => read());
+            use();
+            for (int i = 0; i < others.Length; i++)
+            {
+                var now = others[i]();
+                Assert.True(Equals(was[i], now), $"{control} also changed {was[i]} to {now}");
+            }
+        }
+
         [Fact]
         public void ChatOpenedFromTheLobby_SendsAtOnce_AndItsTabsSwitchTheChannel()
         {
@@ -46,14 +58,17 @@
             PlayerApp.Run("call UILobbyView OnClickSetting", "->");
             var settings = new Func<object>[] { () => CustomConfig.SoundVolume, () => CustomConfig.MusicVolume, () => CustomConfig.QualityLevel, () => CustomConfig.Geo };
             // Each checkbox is clicked twice: the first click must change its setting and the
-            // second must restore the value read before.
+            // second must restore the value read before. Neither may touch the other settings.
             for (int i = 0; i < settings.Length; i++)
             {
                 var was = settings[i]();
-                PlayerApp.Run($"click SlideCheckbox#{i + 1}", "ok");
-                Assert.True(PlayerApp.Step(() => !Equals(was, settings[i]())), "checkbox " + (i + 1));
-                PlayerApp.Run($"click SlideCheckbox#{i + 1}", "ok");
-                Assert.True(PlayerApp.Step(() => Equals(was, settings[i]())), "checkbox " + (i + 1));
+                var others = Array.FindAll(settings, read => read != settings[i]);
+                foreach (var changed in new[] { true, false })
+                    AssertLeavesAlone("checkbox " + (i + 1), () =>
+                    {
+                        PlayerApp.Run($"click SlideCheckbox#{i + 1}", "ok");
+                        Assert.True(PlayerApp.Step(() => changed != Equals(was, settings[i]())), "checkbox " + (i + 1));
+                    }, others);
             }
             Close("UISettingView");
 
@@ -63,15 +78,24 @@
             // Sex and age are picked to differ from the server's current values, so the change can
             // be seen.
             var sex = ServerPlayer.Sex == Sex.Male ? Sex.Female : Sex.Male;
-            PlayerApp.Run($"set UIModifyPlayerInfoView {sex} true", "ok");
-            Assert.True(PlayerApp.Step(() => ServerPlayer.Sex == sex));
+            AssertLeavesAlone("the sex toggle", () =>
+            {
+                PlayerApp.Run($"set UIModifyPlayerInfoView {sex} true", "ok");
+                Assert.True(PlayerApp.Step(() => ServerPlayer.Sex == sex));
+            }, () => ServerPlayer.Age);
             int age = ServerPlayer.Age == 30 ? 31 : 30;
             // The age dropdown is zero-based from age 1, so age 30 is index 29.
-            PlayerApp.Run($"set UIModifyPlayerInfoView m_comboxAge {age - 1}", "ok");
-            Assert.True(PlayerApp.Step(() => ServerPlayer.Age == age));
+            AssertLeavesAlone("m_comboxAge", () =>
+            {
+                PlayerApp.Run($"set UIModifyPlayerInfoView m_comboxAge {age - 1}", "ok");
+                Assert.True(PlayerApp.Step(() => ServerPlayer.Age == age));
+            }, () => ServerPlayer.Sex);
             Close("UIModifyPlayerInfoView");
-            PlayerApp.Run("set UIPlayerSpaceView m_edtMem 控件都接好了", "ok");
-            Assert.True(PlayerApp.Step(() => ServerPlayer.Signature == "控件都接好了"));
+            AssertLeavesAlone("m_edtMem", () =>
+            {
+                PlayerApp.Run("set UIPlayerSpaceView m_edtMem 控件都接好了", "ok");
+                Assert.True(PlayerApp.Step(() => ServerPlayer.Signature == "控件都接好了"));
+            }, () => ServerPlayer.Sex, () => ServerPlayer.Age);
             Close("UIPlayerSpaceView");
         }
 
@@ -84,14 +108,22 @@
             CreateRoom();
             Assert.True(PlayerApp.Step(() => engine.RoomName == MyRoom.VoiceName && GVoice.GetInstance().IsSpeakerOpened()));
             Assert.Contains("m_togSpeaker (toggle): True\n  _textUI: 关闭声音", PlayerApp.Run("views", "[UIRoomView]").Replace("\r", ""));
-            // m_togVol drives the engine's microphone and m_togSpeaker its speaker; setting them
-            // to opposite values shows each acts alone.
-            PlayerApp.Run("set UIRoomView m_togVol true", "ok");
-            PlayerApp.Run("set UIRoomView m_togSpeaker false", "ok");
-            Assert.True(engine.MicOpened && !engine.SpeakerOpened && !GVoice.GetInstance().IsSpeakerOpened());
-            PlayerApp.Run("set UIRoomView m_togVol false", "ok");
-            PlayerApp.Run("set UIRoomView m_togSpeaker true", "ok");
-            Assert.True(!engine.MicOpened && engine.SpeakerOpened);
+            // m_togVol drives the engine's microphone and m_togSpeaker its speaker.
+            void SetMic(string on) => AssertLeavesAlone("m_togVol", () =>
+            {
+                PlayerApp.Run("set UIRoomView m_togVol " + on, "ok");
+                Assert.Equal(on == "true", engine.MicOpened);
+            }, () => engine.SpeakerOpened, () => GVoice.GetInstance().IsSpeakerOpened());
+            void SetSpeaker(string on) => AssertLeavesAlone("m_togSpeaker", () =>
+            {
+                PlayerApp.Run("set UIRoomView m_togSpeaker " + on, "ok");
+                Assert.Equal(on == "true", engine.SpeakerOpened);
+                Assert.Equal(on == "true", GVoice.GetInstance().IsSpeakerOpened());
+            }, () => engine.MicOpened);
+            // Each is switched on and off with the other both on and off, which shows each acts
+            // alone: a toggle that copied its value to the other would pass the first four steps.
+            SetMic("true"); SetSpeaker("false"); SetMic("false"); SetSpeaker("true");
+            SetSpeaker("false"); SetMic("true"); SetSpeaker("true"); SetMic("false");
             LeaveRoom();
         }
 
@@ -107,17 +139,24 @@
             channel.CancelFocusAnySession();
             PlayerApp.Run("views", "privateChatHint (red dot): off");
             using var other = Befriend("unreadR");
+            using var kept = Befriend("unreadK");
             other.Send(new SendChatToPlayerMsg { ReceiverId = MyUserId, Content = "在吗" });
             PlayerApp.Run("views", "privateChatHint (red dot): on");
-            PlayerApp.Run("call UIViewManager ShowView UIPlayerInfoView", "->");
-            PlayerApp.Run("call UIPlayerInfoView Refresh " + other.UserId, "->");
-            PlayerApp.Run("views", "Label: " + Language.DeleteFriend);
-            // As the player is already a friend the button reads DeleteFriend, so this click, once
-            // confirmed, removes the friend, and the dot goes off with the message still unread.
-            PlayerApp.Run("call UIPlayerInfoView OnClickAddFriend", "->");
-            PlayerApp.Run("call ConfirmDialogView OnClickComfirm", "->");
-            PlayerApp.Run("views", "privateChatHint (red dot): off", () => !FriendManager.Instance.Friends.ContainsKey(other.UserId));
-            PlayerApp.Run("call UIPlayerInfoView Close", "->");
+            kept.Send(new SendChatToPlayerMsg { ReceiverId = MyUserId, Content = "在吗" });
+            // The dot stays on while the second friend's message is unread, and goes off only
+            // when that friend is removed too.
+            foreach (var (friend, dot) in new[] { (other, "on"), (kept, "off") })
+            {
+                PlayerApp.Run("call UIViewManager ShowView UIPlayerInfoView", "->");
+                PlayerApp.Run("call UIPlayerInfoView Refresh " + friend.UserId, "->");
+                PlayerApp.Run("views", "Label: " + Language.DeleteFriend);
+                // As the player is already a friend the button reads DeleteFriend, so this click,
+                // once confirmed, removes the friend with the message still unread.
+                PlayerApp.Run("call UIPlayerInfoView OnClickAddFriend", "->");
+                PlayerApp.Run("call ConfirmDialogView OnClickComfirm", "->");
+                PlayerApp.Run("views", "privateChatHint (red dot): " + dot, () => !FriendManager.Instance.Friends.ContainsKey(friend.UserId));
+                PlayerApp.Run("call UIPlayerInfoView Close", "->");
+            }
         }
     }
 }
